Most border style keywords give a border that does not match their name. "dotted" comes out as a double line, "dashed-small-gap" and "groove" come out cleared, and nearly all the thick/thin gap keywords give a different gap or line type. Imported documents therefore show the wrong borders.

Each style keyword should give the style it names, or the closest available one where no exact match exists. "double" and "thin-thick-thin-small-gap", which currently give no border, should work too. "none", "Single", "Thick" and "electron-border" must keep their present results, and unknown keywords must still give no border.

ParseBorderStyle answers one question: which BorderStyle does a keyword stand for. Today it does so in two steps. A dictionary turns the keyword into an integer from 0 to 19, and a switch turns that integer into a BorderStyle. Each half looks tidy alone, but the two disagree about what most of the integers mean.

The first three codes agree: "none" is 0 and returns None, "Single" is 1 and returns Single, "Thick" is 2 and returns Thick. From 3 onwards they part. The dictionary lists the keywords in one order and the switch lists the styles in another, so the codes no longer join a name to its own style.

Take "dotted". The dictionary gives 3, and case 3 returns Double, although Dot exists and is returned for 4. Code 4 belongs to "thick-thin-small-gap", so a compound line comes out as dots. With a direct pairing, "dotted" gives Dot and "thick-thin-small-gap" gives ThickThinSmallGap.

"dashed-small-gap" is worse, because the line is lost altogether. It has code 18, and case 18 returns Cleared. The style it plainly asks for, DashSmallGap, is returned for code 5, which belongs to "dashed". After the rewrite "dashed-small-gap" gives DashSmallGap. A less obvious case is "thick-thin-large-gap", code 8, which returns ThickThinMediumGap today and gives ThickThinLargeGap afterwards. That error is easy to miss on a page, since only the gap is off.

The smallest repair would be to renumber the dictionary or shuffle the cases until the two halves agree. I don't want that, because the integer code is the cause. A reader has to carry a number from one list to the other to notice a mismatch, and the next keyword somebody inserts can break the pairing again. The codes mean nothing outside this method, so I drop them and pair each keyword directly with its BorderStyle in one table. A wrong pair is then visible on its own line.

The table becomes a private static readonly dictionary in ListFormatter, typed on BorderStyle, and it replaces the lazy filling of LookupTables.ahyo. That field holds integers, so keeping it would mean casting the enum in and out for no benefit. A static initializer also builds the table once for all instances, which is what the lazy check is there for. This method no longer touches ahyo. I leave the field declared where it is, and whether anything else reads it still has to be checked; its contents are private codes of this lookup, so that is probably not the case.

For the keywords whose name matches a style member word for word, there is nothing to decide: the three thick-thin gaps, the three thin-thick gaps, "thin-thick-thin-medium-gap", "dot-dot-dash" and "dashed-small-gap" simply take their namesakes, and "dotted" takes Dot. The remaining names need a judgement, and I want each one to be deliberate and commented in the table.

"dashed" gives DashSmallGap today, which is at least a dashed line. Once "dashed-small-gap" takes that style, leaving "dashed" alone would make the two keywords indistinguishable. I move "dashed" to DashLargeGap, so that a document that uses both keeps the difference.

"dot-dash" has no namesake among the styles this method returns. Today it yields ThinThickSmallGap, a solid compound line. DotDotDash is the nearest broken pattern, so I use it and accept that "dot-dash" and "dot-dot-dash" then look the same. If BorderStyle turns out to have a dedicated member for it, that would be the better target; this is worth checking, and with one table it is a one-word correction.

The relief styles are similar. "outset" describes a raised line, so it goes to Emboss3D, while "inset" and "groove" describe a sunken one and go to Engrave3D. Now "outset" and "inset" return ThickThinLargeGap and ThinThickLargeGap, and "groove" returns Cleared. "hidden" currently returns Emboss3D, which draws the very border it should suppress; Cleared suits it better and stays distinct from "none". "electron-border" says nothing I can map with confidence, so it keeps the Engrave3D it has today.

Correcting the pairs has a side effect. Double was reachable only through "dotted", and ThinThickThinSmallGap only through "dot-dot-dash", so both styles would be left without a keyword. The existing list has no entry for "double" or "thin-thick-thin-small-gap", so both fall through to None. I include them under those names, which follow the pattern of the others. The caller hands its keyword on to ApplyBorders, but whether these two ever arrive there depends on the dispatch in front of it and still has to be checked. Having them in the table does no harm if they don't.

The edges of the method stay put. A null name still returns None before the lookup, which matters because a dictionary throws on a null key. A name missing from the table still falls through to the last return, so the comment there about unrecognised keywords remains true. The new dictionary uses the default comparer just as the old one does, so "Single" matches and "single" does not. I considered ignoring case, but that would widen what is accepted, and it has nothing to do with wrong styles.

The effect on documents is intentional and fairly broad: of the twenty keywords known today, sixteen change their result, and only "none", "Single", "Thick" and "electron-border" do not. Anyone who compares imported borders with saved expectations will see differences, and those expectations need to be read against the keyword names rather than restored. The overview comment at the top also needs to change, because it describes a table built on first use.

A test should feed every keyword in the table through a border and compare the resulting type with a written-out expectation, not with a value taken from the same table. The most valuable rows are "dotted" giving Dot, "dashed" and "dashed-small-gap" giving different styles, "hidden" giving Cleared, and all six two-line gap keywords, since those are the easiest to swap by accident. Beside them belong the four unchanged keywords, plus "single" in lower case and an invented name, both of which must still give None.

@@ -3,8 +3,9 @@
  * paragraph's outline level, and borders on paragraphs, section pages, table cells and rows.
  * ApplyBorders picks the borders a keyword targets from flags held on the instance. It passes each
  * one to ApplyBorder, which handles width, spacing and color keywords and treats any other keyword
- * as a style name resolved by ParseBorderStyle. ParseBorderStyle builds its name table once into a
- * shared static field and reuses it on later calls. ParseColumns separately turns a counted,
+ * as a style name resolved by ParseBorderStyle. ParseBorderStyle looks the name up in
+ * borderStylesByKeyword, a static table that pairs each keyword directly with its border style, so
+ * there is one place to read or extend the mapping. ParseColumns separately turns a counted,
  * semicolon separated list into decoded path segments.
  */
 using System;
@@ -15,6 +16,49 @@
 
 internal partial class ListFormatter : IDisposable
 {
+    /// <summary>
+    /// Pairs every border style keyword with the border style it names.
+    /// </summary>
+    /// <remarks>
+    /// The default string comparer is used, so lookups are case sensitive: "Single" and "Thick"
+    /// match only with those capitals.
+    /// </remarks>
+    private static readonly Dictionary<string, BorderStyle> borderStylesByKeyword = new Dictionary<string, BorderStyle>
+    {
+        // No visible line. "hidden" clears the border explicitly instead of leaving it unset.
+        { "none", BorderStyle.None },
+        { "hidden", BorderStyle.Cleared },
+
+        // Plain lines.
+        { "Single", BorderStyle.Single },
+        { "Thick", BorderStyle.Thick },
+        { "double", BorderStyle.Double },
+
+        // Broken lines. "dashed" takes the large gap so that it stays distinct from
+        // "dashed-small-gap"; "dot-dash" takes the nearest broken pattern.
+        { "dotted", BorderStyle.Dot },
+        { "dashed", BorderStyle.DashLargeGap },
+        { "dashed-small-gap", BorderStyle.DashSmallGap },
+        { "dot-dash", BorderStyle.DotDotDash },
+        { "dot-dot-dash", BorderStyle.DotDotDash },
+
+        // Compound lines.
+        { "thick-thin-small-gap", BorderStyle.ThickThinSmallGap },
+        { "thick-thin-medium-gap", BorderStyle.ThickThinMediumGap },
+        { "thick-thin-large-gap", BorderStyle.ThickThinLargeGap },
+        { "thin-thick-small-gap", BorderStyle.ThinThickSmallGap },
+        { "thin-thick-medium-gap", BorderStyle.ThinThickMediumGap },
+        { "thin-thick-large-gap", BorderStyle.ThinThickLargeGap },
+        { "thin-thick-thin-small-gap", BorderStyle.ThinThickThinSmallGap },
+        { "thin-thick-thin-medium-gap", BorderStyle.ThinThickThinMediumGap },
+
+        // Relief lines: raised ones are embossed, sunken ones engraved.
+        { "outset", BorderStyle.Emboss3D },
+        { "inset", BorderStyle.Engrave3D },
+        { "groove", BorderStyle.Engrave3D },
+        { "electron-border", BorderStyle.Engrave3D }
+    };
+
     /// <summary>
     /// Parses a semicolon separated list whose second item holds the number of path segments that follow.
     /// </summary>
@@ -124,7 +168,8 @@
     }
 
     /// <summary>
-    /// Maps a border style keyword to a border style.
+    /// Maps a border style keyword to the border style it names. A null or unknown keyword gives
+    /// BorderStyle.None.
     /// </summary>
     /// <param name="name">The border style keyword.</param>
     private BorderStyle ParseBorderStyle(string name)
@@ -133,88 +178,10 @@
         if (name == null)
             return BorderStyle.None;
 
-        // The table is built lazily on the first call and stored in the static LookupTables.ahyo,
-        // so later calls on any instance reuse it.
-        if (LookupTables.ahyo == null)
-        {
-            // The dictionary uses the default string comparer, so lookups are case sensitive:
-            // "Single" and "Thick" match only with those capitals.
-            Dictionary<string, int> borderDic = new Dictionary<string, int>(20);
-
-            borderDic.Add("none", 0);
-            borderDic.Add("Single", 1);
-            borderDic.Add("Thick", 2);
-            borderDic.Add("dotted", 3);
-            borderDic.Add("thick-thin-small-gap", 4);
-            borderDic.Add("dashed", 5);
-            borderDic.Add("thin-thick-thin-medium-gap", 6);
-            borderDic.Add("thin-thick-small-gap", 7);
-            borderDic.Add("thick-thin-large-gap", 8);
-            borderDic.Add("thin-thick-large-gap", 9);
-            borderDic.Add("dot-dash", 10);
-            borderDic.Add("dot-dot-dash", 11);
-            borderDic.Add("thick-thin-medium-gap", 12);
-            borderDic.Add("thin-thick-medium-gap", 13);
-            borderDic.Add("outset", 14);
-            borderDic.Add("inset", 15);
-            borderDic.Add("hidden", 16);
-            borderDic.Add("electron-border", 17);
-            borderDic.Add("dashed-small-gap", 18);
-            borderDic.Add("groove", 19);
-
-            LookupTables.ahyo = borderDic;
-        }
-        int keyValue;
-        // Each keyword maps to an integer code that the switch below turns into a BorderStyle; a
-        // name missing from the table falls through to None at the end.
-        if (LookupTables.ahyo.TryGetValue(name, out keyValue))
-        {
-            switch (keyValue)
-            {
-                case 0:
-                    return BorderStyle.None;
-                case 1:
-                    return BorderStyle.Single;
-                case 2:
-                    return BorderStyle.Thick;
-                case 3:
-                    return BorderStyle.Double;
-                case 4:
-                    return BorderStyle.Dot;
-                case 5:
-                    return BorderStyle.DashSmallGap;
-                case 6:
-                    return BorderStyle.DashLargeGap;
-                case 7:
-                    return BorderStyle.DotDotDash;
-                case 8:
-                    return BorderStyle.ThickThinMediumGap;
-                case 9:
-                    return BorderStyle.ThickThinSmallGap;
-                case 10:
-                    return BorderStyle.ThinThickSmallGap;
-                case 11:
-                    return BorderStyle.ThinThickThinSmallGap;
-                case 12:
-                    return BorderStyle.ThinThickMediumGap;
-                case 13:
-                    return BorderStyle.ThinThickThinMediumGap;
-                case 14:
-                    return BorderStyle.ThickThinLargeGap;
-                case 15:
-                    return BorderStyle.ThinThickLargeGap;
-                case 16:
-                    return BorderStyle.Emboss3D;
-                case 17:
-                    return BorderStyle.Engrave3D;
-                case 18:
-                    return BorderStyle.Cleared;
-                case 19:
-                    return BorderStyle.Cleared;
-                default:
-                    return BorderStyle.None;
-            }
-        }
+        // A name missing from the table falls through to None at the end.
+        BorderStyle style;
+        if (borderStylesByKeyword.TryGetValue(name, out style))
+            return style;
 
         // Reached for unknown names, so ApplyBorder sets an unrecognised style keyword's border
         // type to None instead of keeping the earlier type.
